A parameter record cannot say whether it stands for a given section and entry. Callers must compare the two texts themselves, and that fails without warning when a name is null or longer than 100 characters, because the record stores such names in normalised form. Let a record answer this question by the same rules it stores by, case-sensitively, without changing the record or its history.

What names a parameter here is the pair of section and entry, and the record holds both as text. The text setters do not keep what they are given: null becomes "" and anything beyond 100 characters is cut, as the header comment says and as the sEntree setter shows with its Substring(0, 100). Someone who holds the original names and wants to know whether a record matches has to know that rule and repeat it. A plain comparison with the stored text looks right and works for short names, so the gap is easy to miss.

Take a section of 150 characters and the entry "Taux". After assignment the record holds the first 100 characters of the section. Comparing it with the 150-character text gives false, although the record was filled from that very text. With EstParametre the searched section is cut to the same 100 characters first, so the answer is true. Likewise, an entry assigned as null is held as "", so comparing it with null gives false today, while the new method gives true. For a short pair such as "Paie" and "Taux" the result is what a direct comparison gives.

I put the question on the record and not on BRIDATOTableModele_param, the table class built over this record type, because the storing rule lives in these setters and the answer depends on it. The new method goes right after sEntree, once both fields it reads are declared. A small private helper, TexteTelQueStocke, applies the rule to the searched texts only. I could route the setters through it as well, but they compare before they cut, so a repeated overlong value is recorded as a modification each time; changing that order would change the history callers get, which is a separate question. The price is that the limit of 100 is written once more, so the helper's comment ties it to the setters.

The comparison stays exact on case. The sEntree setter already treats "taux" and "Taux" as different values, and a looser match here could make two distinct records answer to one name. Two long names that share their first 100 characters do both match, which is unavoidable: the record has kept nothing that tells them apart. A blank record matches a pair of nulls for the same reason. The method only reads, so it never reaches AjouteHistoriqueModification. One point remains to be checked: if loading from the database fills the fields without going through the setters, a null column could leave a null field, and that would not match "".

A test should pin down a short matching pair, a pair where only the section or only the entry differs, a difference in case alone, a 150-character section set and then searched by its full text, a text of exactly 100 characters, and null against a field that was set to null. The header comment lists what the record does, so it gains a sentence about the new question.

@@ -4,6 +4,8 @@
  * AjouteHistoriqueModification with the private field name only on a real change. The six string
  * setters all normalise null to "" and cut input at 100 characters, the attribute's last argument.
  * getTypeBRIDATOTable pairs the record with BRIDATOTableModele_param.
+ * EstParametre tells whether the record stands for a given section and entry; it brings the searched
+ * texts to their stored form first, so a name the setters have cut is still recognised.
  */
 using System;
 
@@ -80,6 +82,33 @@
 					if (value != private_sEntree) { if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); private_sEntree = value; AjouteHistoriqueModification("private_sEntree"); } }
 				}
 
+			/// <summary>
+			/// Tells whether this record stands for the parameter named by a section and an entry.
+			/// Both texts must match, and case counts, as it does in the setters. The record is only
+			/// read: nothing is added to its modification history.
+			/// </summary>
+			/// <param name="sSectionCherchee">Section as the caller knows it, of any length, or null.</param>
+			/// <param name="sEntreeCherchee">Entry as the caller knows it, of any length, or null.</param>
+			public bool EstParametre(string sSectionCherchee, string sEntreeCherchee)
+				{
+				return private_sSection == TexteTelQueStocke(sSectionCherchee)
+					&& private_sEntree == TexteTelQueStocke(sEntreeCherchee);
+				}
+
+			/// <summary>
+			/// Gives the form in which the sSection and sEntree setters store a text: "" for null, and
+			/// no more than the first 100 characters. Keep it in step with those setters.
+			/// </summary>
+			private static string TexteTelQueStocke(string sTexte)
+				{
+				if (string.IsNullOrEmpty(sTexte))
+					return "";
+				// A text of exactly 100 characters is stored whole.
+				if (sTexte.Length > 100)
+					return sTexte.Substring(0, 100);
+				return sTexte;
+				}
+
 			[BRIDATOAttributRubriqueBdd("MPAR_TYPE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 100)]
 			private string private_sType = "";
 		 	public string sType
